Reading a parameter image back gives no hint that the image is bad. The CRC is worked out and then ignored, the start word is never compared, and data left over from a different channel setup goes unnoticed. The size test also lets through a layout whose last record runs past the buffer.

Loading should still fill the fields, but the returned text should open with what is wrong, and ToString should show it too. Buffers too short for the full image or its records should be refused with the existing message. Callers also need to check the buffer without loading it, and to query the latest verdict without parsing text.

ArryToData is the only place where a stored image turns back into fields, and it has what it needs to judge that image. It copies the start word into startBlock and the stored CRC into dacrc, then calls CRC.CRC16_1021 over the payload. The return value of that call goes nowhere. The work is done on every read and has no effect on the outcome.

The start word has the same gap. The constant StartBlock is 0x21FA, and UpDataToArry puts it at the front of every image, but nothing on the read side compares the two. ToString makes this a little worse, because it prints the constant and not the field. An image that begins with 0x0000 is therefore described as starting with 0x21FA.

The guard at the top of ArryToData has a separate problem. It compares arry.Length with Length, and Length counts the name slots and channel records but not the four header bytes in front of them. Take channel records that add up to 974 bytes: Length is 1022, so a 1024-byte buffer passes. The first record starts at 0x34, which is 52, so the last one ends at 1026, two bytes past the buffer. What happens then depends on the channel object, probably an exception halfway through the load.

The same guard can also be too lenient for a short buffer. The CRC always covers the image up to Size, whatever the channels need. A replacement arry of 500 bytes with small channels passes the present test and then probably fails inside the CRC routine, after startBlock and dacrc have already been overwritten. Requiring the larger of Size and the real end of the records covers both cases with one comparison.

There is a third kind of bad read that neither the start word nor the CRC can reveal. Suppose an image is written with three channels of 100 bytes each and read by an area set up with two. The start word is right and the CRC is right, yet the third record, which begins at 252, is silently dropped. UpDataToArry builds into a zeroed buffer, so everything after the last record should be zero. A non-zero byte there is good evidence that the image and the channel setup disagree, and its offset is worth reporting.

I want the load to go on when one of these content checks fails. Refusing would be stricter, but today a caller gets the fields whatever the CRC says, and somebody inspecting a damaged image probably wants to see what can still be read. So only the size case stops the conversion, with the same text as now. The other faults are placed ahead of the channel lines in the returned string. For a clean image no lines are added, and the result is still null when no channel returns any text.

Text alone is a poor thing to branch on, so the verdict also needs a form that code can test. Several faults can occur at once, so a flags enum suits it better than a single code or a bool. I call it EnvrParaFault, with Size, Start, Crc and Tail. Size stands alone, because nothing else is examined once the buffer is known to be too short. The area keeps the latest verdict in Faults, which only the class itself can set.

All the checks belong in one method, CheckArry, which ArryToData calls first. Scattering the comparisons through ArryToData would need less code, but a caller could then only learn the verdict by overwriting the current names and channel settings. With CheckArry public, a caller can look at a buffer first and decide whether to load it. It changes Faults and the stored fault lines and leaves the names, the two header fields and the channel objects alone.

The fault lines are kept next to Faults and not rebuilt on demand. They hold the values found at the time of the check, such as the stored and computed CRC, and arry is a public field whose bytes may change afterwards. ToString can then repeat exactly what the check found. Its own first line keeps printing the constant, and the fault line directly beneath it gives the word that was really read.

The CRC range has to be identical on both sides, or every good image would be reported as damaged. At present the seed, offset and length are spelled out once in the reader and once in the writer. Now that the reader's value matters, I move the call into CalcCrc and use it from both. The arguments stay 65535, 4 and Size - 4, so the stored bytes do not change.

UpDataToArry needs one more step. If a bad image is read and the area then writes a fresh one, the old verdict would remain and ToString would keep reporting faults that are gone. Calling CheckArry after the final copy replaces it. On a fresh image the start word and CRC agree by construction. The tail check can only speak up if a channel's GetBytes yields more bytes than its Length announces, which would be a true mismatch in the layout. I expect the two to agree, but that still has to be checked in the channel class.

Some boundaries need care. When IntUsePart is null there is no channel setup to compare with, so the tail check is skipped and a read for the names alone is not flagged. An empty array does count as a setup, and any data from 0x34 onward is then reported. When arry is longer than Size, only the first 1024 bytes belong to the image, so the tail scan stops at Size. A newly constructed area whose arry is still all zeros now reports a wrong start word when read, and probably a CRC fault as well, which is right because no image has been stored there.

Following the two-channel case through shows the difference. With two 100-byte channels, Length is 248 and the records end at 252. Reading the three-channel image now returns the channel lines and nothing else. Afterwards Faults is Tail, provided the third record holds a non-zero byte, and the text opens with a line giving the offset of the first such byte. If that byte sits right at the start of the record, the line shows 0x00FC. The names and both channels are loaded as before.

A test should start with a round trip: UpDataToArry followed by ArryToData leaves Faults at None and adds no fault lines. Flipping one payload byte inside a name slot should set Crc alone, and changing the first byte of the image should set Start alone, since the CRC does not cover it. The 974-byte layout and a 500-byte buffer should both return the existing refusal text and leave startBlock and dacrc untouched. Finally, CheckArry on a damaged buffer should leave Ident1 and Ident2 as they were, and a later UpDataToArry should bring Faults back to None.

@@ -4,7 +4,9 @@
  * EnvrParaTable supplies the offset and length of each slot. UpDataToArry lays the current fields
  * out in a fresh buffer, computes the CRC and copies the result into arry. ArryToData reads arry
  * back into the fields and hands each slice to its channel object. It returns the channels' text
- * lines.
+ * lines, led by one line for each fault that CheckArry found in the image. CheckArry compares the
+ * buffer size, the start word, the CRC and the unused space with what UpDataToArry writes, and can
+ * also be called alone to judge arry without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,36 @@
         public static readonly TableRecord para__ = new TableRecord(0x0034, 0);//  参数区域起始地址
     }
 
+    /// <summary>
+    /// What a check of the parameter image found. Several values can be set together, except that
+    /// Size stands alone, because nothing else is examined in a buffer that is too short.
+    /// </summary>
+    [Flags]
+    public enum EnvrParaFault
+    {
+        /// <summary>
+        /// The image agrees with the layout that UpDataToArry writes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The buffer cannot hold the full image or every channel record.
+        /// </summary>
+        Size = 1,
+        /// <summary>
+        /// The start word is not EnvrParaArea.StartBlock.
+        /// </summary>
+        Start = 2,
+        /// <summary>
+        /// The stored CRC differs from the CRC of the payload.
+        /// </summary>
+        Crc = 4,
+        /// <summary>
+        /// There is data after the last channel record, so the image was probably written with
+        /// another channel setup.
+        /// </summary>
+        Tail = 8
+    }
+
     public class EnvrParaArea
     {
         public UInt16 startBlock;
@@ -47,7 +79,16 @@
         /// </summary>
         public Byte[] arry;
         /// <summary>
+        /// Result of the latest CheckArry, which ArryToData and UpDataToArry also run.
+        /// </summary>
+        public EnvrParaFault Faults { get; private set; }
+        /// <summary>
+        /// One text line for each fault in Faults, with the values found at the time of the check.
+        /// </summary>
+        private readonly List<string> faultLines = new List<string>();
+        /// <summary>
         /// UpDataToArry and ToString use this constant at offset 0, not the startBlock field.
+        /// CheckArry compares the start word in arry with it.
         /// </summary>
         public static readonly UInt16 StartBlock = 0x21FA;
         public static readonly int Size = 1024;
@@ -72,6 +113,18 @@
             }
         }
         /// <summary>
+        /// Offset just behind the last channel record.
+        /// </summary>
+        private int DataEnd
+        {
+            get
+            {
+                // Length leaves out the 4 header bytes in front of ident1; for example, 974 bytes
+                // of channel records give a Length of 1022 but end at 1026.
+                return EnvrParaTable.ident1.addres + Length;
+            }
+        }
+        /// <summary>
         /// 通道个数
         /// </summary>
         public int Count
@@ -103,22 +156,23 @@
 
         /// <summary>
         /// 将数组数据组织到结构变量中
+        /// A faulty image is still loaded, unless the buffer is too short; the returned text then
+        /// starts with the fault lines.
         /// </summary>
         public string ArryToData()
         {
             List<string> listData;
             List<string> listSum = new List<string>();
-            // Stops before any field is touched if the buffer cannot hold the name slots and every
-            // channel record.
-            if (arry.Length < Length)
+            // Stops before any data field is touched if the buffer cannot hold the full image and
+            // every channel record.
+            if (CheckArry() == EnvrParaFault.Size)
             {
                 return "数组长度小于实际需要的长度，取消转换\n";
             }
+            // The other faults do not stop the load; their lines go ahead of the channel lines.
+            listSum.AddRange(faultLines);
             startBlock = BitConverter.ToUInt16(arry, 0);
             dacrc = BitConverter.ToUInt16(arry, 2);
-            // The CRC is seeded with 65535 and covers bytes 4 to 1023, so it leaves out the start
-            // and CRC words.
-            CRC.CRC16_1021(65535, arry, 4, Size - 4);            
             int addr = EnvrParaTable.ident1.addres;
             int len = EnvrParaTable.ident1.length;
             byte[] data = new byte[len];
@@ -146,11 +200,84 @@
             string data04 = null;
             foreach (string tmp in listSum)
             {
-                // Empty entries add nothing, and the result stays null when no channel returned
-                // any lines.
+                // Empty entries add nothing, and the result stays null when the image has no fault
+                // and no channel returned any lines.
                 data04 += string.IsNullOrEmpty(tmp) ? null : tmp + "\n";
             }
             return data04;
+        }
+
+        /// <summary>
+        /// Compares arry with the layout that UpDataToArry writes and keeps the result in Faults.
+        /// The names, the header fields and the channel objects are not changed.
+        /// </summary>
+        public EnvrParaFault CheckArry()
+        {
+            Faults = EnvrParaFault.None;
+            faultLines.Clear();
+            int end = DataEnd;
+            // The CRC always covers the image up to Size, so a shorter buffer is refused even when
+            // the channel records would fit.
+            if (arry.Length < Math.Max(Size, end))
+            {
+                AddFault(EnvrParaFault.Size, "数组长度小于实际需要的长度");
+                return Faults;
+            }
+            UInt16 word = BitConverter.ToUInt16(arry, EnvrParaTable.start.addres);
+            if (word != StartBlock)
+            {
+                AddFault(EnvrParaFault.Start,
+                    string.Format("起始字错误 读出0x{0:X4} 应为0x{1:X4}", word, StartBlock));
+            }
+            word = BitConverter.ToUInt16(arry, EnvrParaTable.dacrc.addres);
+            UInt16 crc = CalcCrc(arry);
+            if (word != crc)
+            {
+                AddFault(EnvrParaFault.Crc,
+                    string.Format("CRC错误 读出0x{0:X4} 计算值0x{1:X4}", word, crc));
+            }
+            int tail = FindTail(end);
+            if (tail >= 0)
+            {
+                AddFault(EnvrParaFault.Tail,
+                    string.Format("通道参数之后0x{0:X4}处存在非零数据", tail));
+            }
+            return Faults;
+        }
+
+        private void AddFault(EnvrParaFault fault, string line)
+        {
+            Faults |= fault;
+            faultLines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first non-zero byte from begin to the end of the image, or -1.
+        /// </summary>
+        private int FindTail(int begin)
+        {
+            // Without a channel array there is no setup that the image could disagree with.
+            if (IntUsePart == null)
+            {
+                return -1;
+            }
+            for (int i = begin; i < Size; i++)
+            {
+                if (arry[i] != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The CRC is seeded with 65535 and covers bytes 4 to 1023, so it leaves out the start and
+        /// CRC words.
+        /// </summary>
+        private static UInt16 CalcCrc(Byte[] image)
+        {
+            return CRC.CRC16_1021(65535, image, 4, Size - 4);
         }
 
         public void UpDataToArry()
@@ -195,16 +322,23 @@
             Len = EnvrParaTable.dacrc.length;
             // The CRC is computed only after every payload byte is in place. Because it starts at
             // offset 4, writing it into offset 2 does not change it.
-            dacrc = CRC.CRC16_1021(65535, arryTemp, 4, Size - 4);
+            dacrc = CalcCrc(arryTemp);
             Array.Copy(BitConverter.GetBytes(dacrc), 0, arryTemp, Addr, Len);
             // arry is changed only at the end, after the image is fully built.
             Buffer.BlockCopy(arryTemp, 0, arry, 0, Size);
+            // Replaces the verdict on the image that was in arry before.
+            CheckArry();
         }
 
         public override string ToString()
         {
             string info = "";
             info += string.Format("startBlock=0x{0:X4} daCrc=0x{1:X4}\n", StartBlock, dacrc);
+            // Nothing is added here when the latest check found no fault.
+            foreach (string line in faultLines)
+            {
+                info += line + "\n";
+            }
             info += string.Format("Name0:{0}\n", Ident1);
             info += string.Format("Name1:{0}\n", Ident2);
             for (int i = 0; i < Count; i++)
